The two implicit conversions between BkBook and BkBookAutoDTO do the same null-or-copy job but are written differently. Each uses a separate early return followed by a dangling `else`. The first also has a stray trailing comma and a blank line in its initializer. Make both read the same compact way without changing what they return.

Both operators check `entity == null` and return null. Otherwise they build a new object from the four scalars BookId, DateCreated, StateId and CellId. The logic is one expression, but it is spread over an `if` with an early return and an `else` whose body is an indented `return new ...`. The `else` adds nothing, because the `if` branch already returns. The DTO-direction operator is also untidy: `CellId = entity.CellId,` ends with a trailing comma, and a whitespace-only line follows it inside the initializer. The DAO-direction operator has neither. This makes the two mirror-image conversions look as if they differ when they do not.

I want each operator to be a single `return` of a conditional expression: `entity == null ? null : new ...()`. The object initializer stays exactly as it is, so the field mapping is untouched. I considered a shared helper or a constructor to remove the repeated four assignments. The two targets are unrelated types with no common base, though. Adding a parameterised constructor to the DTO would also drop its implicit parameterless constructor, which serializers and the existing `new BkBookAutoDTO()` form probably rely on. A conditional expression is the smallest change that makes both bodies uniform.

The conditional compiles cleanly because the literal `null` converts to the type of the `new` branch, so the expression's type is BkBookAutoDTO in one operator and BkBook in the other. Behaviour does not change. A null BkBook still converts to a null BkBookAutoDTO, and a null DTO still converts to a null BkBook. A BkBook with BookId 5, StateId 2, some CellId and DateCreated still yields a DTO with those same four values. Book, Cell and State are still never copied, as before. The comment above the first return stays accurate. Tests should cover both null directions and a round trip that keeps all four scalars.

Nothing outside these two method bodies needs to change. Operator signatures, property names and the public shape of both classes stay as they are.

@@ -45,15 +45,14 @@
         public static implicit operator BkBookAutoDTO(BkBook entity)
         {
             // Null maps to null; otherwise the four scalars are copied into a new DTO.
-            if (entity == null) return null;
-            else
-                return new BkBookAutoDTO()
+            return entity == null
+                ? null
+                : new BkBookAutoDTO()
                 {
                     BookId = entity.BookId,
                     DateCreated = entity.DateCreated,
                     StateId = entity.StateId,
-                    CellId = entity.CellId,
-                    
+                    CellId = entity.CellId
                 };
         }
 
@@ -62,9 +61,9 @@
         /// </summary>
         public static implicit operator BkBook(BkBookAutoDTO entity)
         {
-            if (entity == null) return null;
-            else
-                return new BkBook()
+            return entity == null
+                ? null
+                : new BkBook()
                 {
                     BookId = entity.BookId,
                     DateCreated = entity.DateCreated,
